SubjectDeviceID lets callers choose an alternative by name, but offers no matching way to read one back. Code that receives a value has to compare raw choice numbers and cast an untyped element, and a cast made without that check fails when a marker arrives. Building a value in one expression also means passing an untyped element, even for the markers that carry nothing. Callers should be able to create any alternative in one step, ask which one is held, and get the typed device identifier, or null when there is none. Asking for a marker with an unsuitable choice number should raise the existing invalid-choice exception. Encoding must stay the same.

The class models a choice between a real device identifier and two NULL markers, notKnown and notRequired. On the writing side it is friendly: each alternative has its own setter, Set_deviceIdentifier takes an ExtendedDeviceID, and the two marker setters take nothing at all because they supply Asn1Null.NULL_VALUE themselves. On the reading side there is no counterpart next to those setters, so whoever holds a value falls back on the generic choice number and the generic element.

That matters because the markers are ordinary values here, not errors. Event classes such as DivertedEvent create a SubjectDeviceID and decode into it, so the consumer does not decide which alternative turns up. It has to ask first, and today asking means knowing that the choice number should be compared with _DEVICEIDENTIFIER and that the element must then be cast to ExtendedDeviceID.

The cast is the fragile step. Set_notKnown stores an Asn1Null, so code that skips the comparison and casts the element to ExtendedDeviceID gets an InvalidCastException at run time. The compiler cannot help, because the element is only an Asn1Type. The knowledge of which type goes with which number belongs in this class, and the Encode method already contains exactly that pairing: under the _DEVICEIDENTIFIER case it casts GetElement() to ExtendedDeviceID.

Construction has the same leak. The two-argument constructor takes a byte and an Asn1Type and hands both to SetElement without relating one to the other. For a marker the second argument is pure ceremony, since the only sensible value is a NULL. For a device the first argument is redundant, since an ExtendedDeviceID can only be the device alternative. The setters avoid both problems, but they need a separate statement after construction, which is awkward when the value is just an argument, as with the SubjectDeviceID parameter of CallInformationEvent.

I therefore add two one-argument constructors. One takes an ExtendedDeviceID and delegates to Set_deviceIdentifier. The other takes a choice number and accepts only the two markers, delegating to Set_notKnown or Set_notRequired. Going through the setters keeps one place that decides what a marker's element is, so a constructed marker and a set marker hold the same NULL_VALUE.

The marker constructor has to say something when it is given _DEVICEIDENTIFIER or a number that means nothing. Accepting it would leave a choice that claims a device but has no element, and the fault would only surface later, probably as a null reference during encoding. I throw Asn1InvalidChoiceOptionException with no arguments, which is the exception this class already uses for a choice it cannot handle, so no new error type appears.

For reading, I follow the naming the class already has: Is_deviceIdentifier, Is_notKnown and Is_notRequired sit beside the matching setters, and Get_deviceIdentifier returns the typed value. I keep separate questions for the two markers instead of one combined "no device" test, because they say different things: one that the device is not known, the other that it is not required. An application may well want to display or record them differently. Whoever does not care can simply check for null.

Get_deviceIdentifier returns null when a marker is held. I consider throwing, but a marker is a legitimate answer, and an exception there would push every consumer back to checking first, which is the habit I want to make optional. The null is unambiguous as long as the choice was filled with a real identifier. If someone passes null to Set_deviceIdentifier, Is_deviceIdentifier still says true while the getter returns null, so the two questions remain distinguishable.

Take a value on which Set_notKnown has been called. Under the present lines a consumer that writes a direct cast of GetElement() to ExtendedDeviceID fails, because the element is an Asn1Null. Under the new lines Get_deviceIdentifier sees that the choice number is not _DEVICEIDENTIFIER and returns null before any cast, Is_notKnown returns true, and both Is_notRequired and Is_deviceIdentifier return false.

Now take construction. Today a one-expression marker reads as new SubjectDeviceID (SubjectDeviceID._NOTKNOWN, Asn1Null.NULL_VALUE). With the new constructor the first argument alone is enough and the resulting element is the same. Passing SubjectDeviceID._DEVICEIDENTIFIER, which is 1, to that constructor raises the invalid-choice exception, while passing an ExtendedDeviceID selects the device alternative and the getter hands back that same object.

Existing callers are not disturbed. The two-argument constructor keeps its signature and body, and I do not add validation to it, since rejecting a mismatched pair there would change when an error shows up for code that works around it today. The one-argument overloads cannot be confused with each other, because a byte does not convert to ExtendedDeviceID or the other way round, and a literal null can only mean the device form.

A mismatched pair given to the two-argument constructor, such as _DEVICEIDENTIFIER with a NULL element, still ends in an InvalidCastException, now also from the getter. I leave that visible on purpose: it is a programming error, and returning null would disguise it as a marker. A value that has never been set should answer false to all three questions; that relies on the base class starting the choice number at something other than the three constants, probably zero, which is worth confirming.

Encode should use the new getter in its device case instead of repeating the cast. It runs only when the choice number is already _DEVICEIDENTIFIER, so the extra check inside the getter always passes there and the same object reaches v1.Encode, with the same cast failure if the element has the wrong type. The encoded octets do not change, and the pairing of number and type then lives in one method. The class summary also gains a few lines so that readers learn a null identifier is a normal outcome.

A test should cover each alternative built both by setter and by constructor, checking that exactly one of the three questions is true and that the getter returns the original object or null. It should check that the marker constructor refuses _DEVICEIDENTIFIER and an undefined number such as 0. Finally, it should encode a device value made each way and compare the octets, which pins down that the Encode path through the getter gives the same result for both.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Choice of a device identifier or one of two NULL markers, wrapped in an explicit context tag 3
 /// when tagging is explicit.
+/// <para>
+/// The markers are ordinary values, so a reader must expect them: use the <code>Is_</code>
+/// methods to find out which alternative is held, or <code>Get_deviceIdentifier</code>, which
+/// gives <code>null</code> when there is no device identifier.
+/// </para>
 /// </summary>
 public class SubjectDeviceID : Asn1Choice {
     
@@ -25,6 +30,39 @@
     /// </summary>
     public SubjectDeviceID (byte choiceId_, Asn1Type element_) {
         SetElement ((int)choiceId_, element_);
+    }
+
+    /// <summary>
+    /// Construct holding a '<code>deviceIdentifier</code>'.
+    /// </summary>
+    /// <param name="value"> Device identifier to assign to this choice.</param>
+    public SubjectDeviceID (ExtendedDeviceID value) {
+        Set_deviceIdentifier (value);
+    }
+
+    /// <summary>
+    /// Construct holding one of the NULL markers, which need no element value.
+    /// </summary>
+    /// <param name="choiceId_">
+    /// Marker to select (<code>_NOTKNOWN</code> or <code>_NOTREQUIRED</code>)
+    /// </param>
+    /// <exception cref="Asn1InvalidChoiceOptionException">
+    /// <paramref name="choiceId_"/> is not one of the two markers.
+    /// </exception>
+    public SubjectDeviceID (byte choiceId_) {
+        switch (choiceId_) {
+        case _NOTKNOWN:
+            Set_notKnown ();
+            break;
+
+        case _NOTREQUIRED:
+            Set_notRequired ();
+            break;
+
+        default:
+            // A device identifier cannot be selected without its value.
+            throw new Asn1InvalidChoiceOptionException ();
+        }
     }
 
     public const byte _DEVICEIDENTIFIER = 1;
@@ -66,6 +104,31 @@
     public void Set_deviceIdentifier (ExtendedDeviceID value) {
         SetElement (_DEVICEIDENTIFIER, value);
     }
+
+    /// <summary>
+    /// Tell whether this choice holds a '<code>deviceIdentifier</code>'.
+    /// </summary>
+    /// <returns>
+    /// <code>true</code> if the device identifier alternative is selected.
+    /// </returns>
+    public bool Is_deviceIdentifier () {
+        return choiceID == _DEVICEIDENTIFIER;
+    }
+
+    /// <summary>
+    /// Get the device identifier held by this choice.
+    /// </summary>
+    /// <returns>
+    /// The device identifier, or <code>null</code> if another alternative
+    /// is selected.
+    /// </returns>
+    public ExtendedDeviceID Get_deviceIdentifier () {
+        // The markers hold an Asn1Null, so the cast is only valid for this alternative.
+        if (!Is_deviceIdentifier ()) {
+            return null;
+        }
+        return (ExtendedDeviceID)GetElement ();
+    }
     
     /// <summary>
     /// Set the value of this choice to '<code>notKnown</code>'.
@@ -73,12 +136,32 @@
     public void Set_notKnown () {
         SetElement (_NOTKNOWN, Asn1Null.NULL_VALUE);
     }
+
+    /// <summary>
+    /// Tell whether this choice is the '<code>notKnown</code>' marker.
+    /// </summary>
+    /// <returns>
+    /// <code>true</code> if the marker for an unknown device is selected.
+    /// </returns>
+    public bool Is_notKnown () {
+        return choiceID == _NOTKNOWN;
+    }
     
     /// <summary>
     /// Set the value of this choice to '<code>notRequired</code>'.
     /// </summary>
     public void Set_notRequired () {
         SetElement (_NOTREQUIRED, Asn1Null.NULL_VALUE);
+    }
+
+    /// <summary>
+    /// Tell whether this choice is the '<code>notRequired</code>' marker.
+    /// </summary>
+    /// <returns>
+    /// <code>true</code> if the marker for a device that is not required is selected.
+    /// </returns>
+    public bool Is_notRequired () {
+        return choiceID == _NOTREQUIRED;
     }
 
     /// <summary>
@@ -154,7 +237,7 @@
         
         switch (choiceID) {
         case _DEVICEIDENTIFIER:
-            ExtendedDeviceID v1 = (ExtendedDeviceID)GetElement();
+            ExtendedDeviceID v1 = Get_deviceIdentifier ();
             ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement ("deviceIdentifier", -1);
             len = v1.Encode (buffer, true);
             totalLen += len;
